Loading a saved look slot is all or nothing. It replaces the model, both colours, texture, stripe, both charms and all the hardware at once. Someone who likes the buckles and finish in one slot but wants to keep their current strap colour cannot take just the hardware. They have to load the slot and then redo everything else by hand. Looks should be able to copy or apply only chosen groups of their fields: model, colours, pattern, charms and hardware. The full apply and copy must behave exactly as they do today, and the stored slot text must not change.

Today `Look` has one way to push itself into the settings. `ApplyToGlobal()` writes every `SlingSettings` entry the look covers. In order, it writes the model, the three main colour channels, the texture mode, both charms, end fitting, adjuster, finish, the three accent channels and the stripe. Each index is clamped on the way. `CopyFrom(Look o)` is the same in memory: it overwrites all ten fields. Nothing between "copy everything" and "copy nothing" exists, so every use of a slot replaces the whole look.

The fields fall into natural groups. One group is the strap model. Another is the two colours, `Color` and `Accent`. The surface pattern is `Texture` plus `Stripe`. The two charm slots form a group, and the metal hardware is `Fitting`, `Adjuster` and `Finish`. I add a flags enum with those five groups, plus `None` and `All`. Then `ApplyToGlobal` and `CopyFrom` each get an overload that takes it. The flags type needs `System.Flags`, so the file gains `using System;`. Among the names this file uses, nothing clashes between `System` and `UnityEngine`: it uses `Color`, `Mathf`, `CultureInfo` and `NumberStyles`, but not `Object` or `Random`.

I considered five bool parameters instead. A call like `ApplyToGlobal(false, false, false, false, true)` can't be read without the signature next to it. Adding a sixth group later would also break every call site. Flags combine naturally, such as `LookParts.Hardware | LookParts.Charms`, and can be stored or passed around as one value.

There is also a route that needs no new API: take `Look.FromGlobal()`, copy the wanted fields from the slot into it, and apply the result in full. It has two problems. First, `FillFromGlobal` takes the main colour from `StrapStyle.Current`, not from the raw `ColorR/G/B` settings. That current colour is probably derived state, so pushing it back could quietly rewrite the colour settings the user meant to keep. Second, a full apply writes every setting again even when its value did not change. If settings raise change events, that probably triggers needless rebuilds. A partial apply that leaves the other settings untouched avoids both.

Existing callers must not notice. The colour-applying caller calls `look.ApplyToGlobal()` with no arguments. The strap refreshes its cached look through `FillFromGlobal()`, and slot memory uses `Clone()`, which goes through `CopyFrom(this)`. So the parameterless forms stay and simply forward with `LookParts.All`.

Order of writes is the subtle part. In the present body the accent channels come after finish, and the stripe comes last. That does not match how I group the fields. If I wrote each group as one block, a full apply would write the accent before the texture, and the stripe before the charms. If anything listens to individual settings, that is a real difference. So the new body keeps the original write sequence exactly and guards each stretch with the flag for its group. Colours therefore appear twice, once for the main channels and once for the accent. Pattern also appears twice, once for the texture and once for the stripe. With `All`, every guard is true, so the sequence and the clamped values are the same as today.

`CopyFrom` has no such concern because it only assigns fields. There each group becomes one line. The doc comment on `Clone` says a new field must be added to `CopyFrom`, `Serialize` and `TryParse`. That is now incomplete, because a new field must also belong to one of the groups or a partial copy will never move it. I extend that sentence. I also extend the file header, which describes `ApplyToGlobal` only as writing the look back.

Grouping `Accent` with `Color` is a judgement call. The accent is also passed to the hardware drawing, probably for trim or stitching. But to a user it is a colour choice, and a "keep my colours" load should keep both. `Serialize` also stores the two colours side by side as plain channels, apart from the integer indices. `Texture` and `Stripe` go together as the pattern because both describe the strap surface rather than its shape or its metal.

After a partial load, a notification saying "Loaded: Model, Charm" would be misleading about what actually changed. So I add a static `DescribeParts` that turns a flags value into short text. `LookParts.All` gives "everything" and no bits give "nothing". Any other mix gives a comma-separated list in group order, for example "charms, hardware" for `Charms | Hardware`. First the value is masked with `All`, so stray bits from a stored or cast integer can neither produce an empty string nor trip `Substring`. After the masking, at least one known bit is set, so the leading ", " always exists to strip.

An example shows the difference. Say the settings hold main colour (0.08, 0.08, 0.08) and end fitting 1, and a slot look has colour (0.8, 0.1, 0.1), `Fitting` 3, `Adjuster` 2 and `Finish` 5. Today `ApplyToGlobal()` sets `ColorR` to 0.8 and `EndFitting` to 3, along with every other setting. With `ApplyToGlobal(LookParts.Hardware)`, only `EndFitting` becomes 3, `Adjuster` 2 and `Finish` 5, and `ColorR` stays 0.08. Clamping behaves as before: a `Fitting` of 99 set directly on the field is still written as `FitKinds.Count`. `ApplyToGlobal(LookParts.None)` writes nothing at all.

Neither `Serialize` nor `TryParse` changes. A slot string stays the same fourteen comma-separated fields in the same order, so saved slots and synced snapshots read exactly as before. Which parts to take is a decision made at load time, not data stored in the look.

Tests should cover several behaviours. `ApplyToGlobal(LookParts.All)` must leave every setting exactly as `ApplyToGlobal()` does. Each single group must write only its own settings; for `Colors`, that means all six channels and no index. `CopyFrom(o, LookParts.Hardware)` must move `Fitting`, `Adjuster` and `Finish` and leave the other seven fields alone. `Clone()` must still produce an equal, independent copy. `DescribeParts` must return "everything", "nothing", "charms, hardware", and "model" for `Model` with an unknown high bit set.

@@ -3,12 +3,30 @@
  * comma-separated string. FillFromGlobal reads the settings, ApplyToGlobal writes them back, and
  * Serialize and TryParse store and restore the look as text in a slot. Every index is clamped at
  * each crossing, so a look from settings or text stays within its lists. Clone gives an
- * independent copy because every field is an int or a Unity Color struct.
+ * independent copy because every field is an int or a Unity Color struct. ApplyToGlobal and
+ * CopyFrom can also be limited to groups of fields (LookParts), so a slot can lend only its
+ * hardware, colours or charms while the rest of the current look stays.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 
 namespace SlingMod;
+
+/// <summary>
+/// Groups of Look fields that can be copied or applied on their own.
+/// </summary>
+[Flags]
+internal enum LookParts
+{
+    None = 0,
+    Model = 1,
+    Colors = 2,     // main colour and accent
+    Pattern = 4,    // texture and stripe
+    Charms = 8,     // both charm slots
+    Hardware = 16,  // end fitting, adjuster and finish
+    All = Model | Colors | Pattern | Charms | Hardware,
+}
 
 /// <summary>
 /// A look of a strap: model, colours, texture, charms and hardware bundled together,
@@ -31,8 +49,8 @@
     public int Stripe;                                // StrapKinds.StripeNames index
 
     /// <summary>
-    /// Copies field by field through CopyFrom, so a new field must be added there as well as in
-    /// Serialize and TryParse.
+    /// Copies field by field through CopyFrom, so a new field must be added there, inside one of
+    /// the LookParts groups, as well as in Serialize and TryParse.
     /// </summary>
     public Look Clone()
     {
@@ -43,10 +61,19 @@
 
     public void CopyFrom(Look o)
     {
-        Model = o.Model; Color = o.Color; Texture = o.Texture; Charm = o.Charm;
-        Charm2 = o.Charm2;
-        Fitting = o.Fitting; Adjuster = o.Adjuster; Finish = o.Finish; Accent = o.Accent;
-        Stripe = o.Stripe;
+        CopyFrom(o, LookParts.All);
+    }
+
+    /// <summary>
+    /// Copies only the field groups named in parts; the other fields keep their values.
+    /// </summary>
+    public void CopyFrom(Look o, LookParts parts)
+    {
+        if ((parts & LookParts.Model) != 0) Model = o.Model;
+        if ((parts & LookParts.Colors) != 0) { Color = o.Color; Accent = o.Accent; }
+        if ((parts & LookParts.Pattern) != 0) { Texture = o.Texture; Stripe = o.Stripe; }
+        if ((parts & LookParts.Charms) != 0) { Charm = o.Charm; Charm2 = o.Charm2; }
+        if ((parts & LookParts.Hardware) != 0) { Fitting = o.Fitting; Adjuster = o.Adjuster; Finish = o.Finish; }
     }
 
     /// <summary>Snapshot of the current global choices (for a new slot).</summary>
@@ -79,20 +106,46 @@
     /// </summary>
     public void ApplyToGlobal()
     {
-        SlingSettings.StrapModel.Value = StrapKinds.Clamp(Model);
-        SlingSettings.ColorR.Value = Color.r;
-        SlingSettings.ColorG.Value = Color.g;
-        SlingSettings.ColorB.Value = Color.b;
-        SlingSettings.TextureMode.Value = Textures.Clamp(Texture);
-        SlingSettings.Charm.Value = Mathf.Clamp(Charm, 0, StrapKinds.CharmNames.Length - 1);
-        SlingSettings.Charm2.Value = Mathf.Clamp(Charm2, 0, StrapKinds.CharmNames.Length - 1);
-        SlingSettings.EndFitting.Value = Mathf.Clamp(Fitting, 0, FitKinds.Count);
-        SlingSettings.Adjuster.Value = Mathf.Clamp(Adjuster, 0, AdjKinds.Count);
-        SlingSettings.Finish.Value = Mathf.Clamp(Finish, 0, Finishes.Count);
-        SlingSettings.AccentR.Value = Accent.r;
-        SlingSettings.AccentG.Value = Accent.g;
-        SlingSettings.AccentB.Value = Accent.b;
-        SlingSettings.Stripe.Value = Mathf.Clamp(Stripe, 0, StrapKinds.StripeNames.Length - 1);
+        ApplyToGlobal(LookParts.All);
+    }
+
+    /// <summary>
+    /// Writes only the field groups named in parts; settings of the other groups are left alone.
+    /// Values are clamped as in ApplyToGlobal(), and settings are written in the same order.
+    /// </summary>
+    public void ApplyToGlobal(LookParts parts)
+    {
+        bool model = (parts & LookParts.Model) != 0;
+        bool colors = (parts & LookParts.Colors) != 0;
+        bool pattern = (parts & LookParts.Pattern) != 0;
+        bool charms = (parts & LookParts.Charms) != 0;
+        bool hardware = (parts & LookParts.Hardware) != 0;
+        if (model) SlingSettings.StrapModel.Value = StrapKinds.Clamp(Model);
+        if (colors)
+        {
+            SlingSettings.ColorR.Value = Color.r;
+            SlingSettings.ColorG.Value = Color.g;
+            SlingSettings.ColorB.Value = Color.b;
+        }
+        if (pattern) SlingSettings.TextureMode.Value = Textures.Clamp(Texture);
+        if (charms)
+        {
+            SlingSettings.Charm.Value = Mathf.Clamp(Charm, 0, StrapKinds.CharmNames.Length - 1);
+            SlingSettings.Charm2.Value = Mathf.Clamp(Charm2, 0, StrapKinds.CharmNames.Length - 1);
+        }
+        if (hardware)
+        {
+            SlingSettings.EndFitting.Value = Mathf.Clamp(Fitting, 0, FitKinds.Count);
+            SlingSettings.Adjuster.Value = Mathf.Clamp(Adjuster, 0, AdjKinds.Count);
+            SlingSettings.Finish.Value = Mathf.Clamp(Finish, 0, Finishes.Count);
+        }
+        if (colors)
+        {
+            SlingSettings.AccentR.Value = Accent.r;
+            SlingSettings.AccentG.Value = Accent.g;
+            SlingSettings.AccentB.Value = Accent.b;
+        }
+        if (pattern) SlingSettings.Stripe.Value = Mathf.Clamp(Stripe, 0, StrapKinds.StripeNames.Length - 1);
     }
 
     // "model,texture,charm,fitting,adjuster,finish,stripe,r,g,b,ar,ag,ab,charm2"
@@ -150,4 +203,22 @@
         if (Charm2 != 0) s += " + " + StrapKinds.CharmNames[Mathf.Clamp(Charm2, 0, StrapKinds.CharmNames.Length - 1)];
         return s;
     }
+
+    /// <summary>
+    /// Short text for a set of parts, such as "charms, hardware", for messages after a partial
+    /// apply. Bits outside LookParts.All are ignored.
+    /// </summary>
+    public static string DescribeParts(LookParts parts)
+    {
+        parts &= LookParts.All;
+        if (parts == LookParts.All) return "everything";
+        if (parts == LookParts.None) return "nothing";
+        string s = "";
+        if ((parts & LookParts.Model) != 0) s += ", model";
+        if ((parts & LookParts.Colors) != 0) s += ", colours";
+        if ((parts & LookParts.Pattern) != 0) s += ", pattern";
+        if ((parts & LookParts.Charms) != 0) s += ", charms";
+        if ((parts & LookParts.Hardware) != 0) s += ", hardware";
+        return s.Substring(2);
+    }
 }
